Saving an exam remark only works for the main exam keys. The lookup of an appointment's newest exam also accepts the alternative keys "frontal-exam", "podocsopic-exam" and "pedi-pedi", but the remark writer silently ignores them, so a remark saved under one of those keys is lost without any error.

There is also no way to read a stored remark back, either by exam ID or for the newest exam of an appointment, so a screen cannot show the current text before it is edited.

All keys the lookup accepts should work for writing and for reading. Reading should never throw.

Two static methods handle exam remarks today. GetLastExamIDOfappointmentbyExamType takes an exam key and an appointment ID and returns the ID of the newest row in the matching exam table, or "" when nothing matches. SetExamRemark takes an exam key and an exam ID, loads that one row and overwrites its remark or notes column. The first method's switch accepts aliases: "frontal-exam" falls through to the same EX_Body query as "face-exam", "podocsopic-exam" shares the EXPodoscopic query with "podoscopy-exam", and "pedi-pedi" shares the EX_Pedicurie query with "pedicury-exam". SetExamRemark's switch lists only the main keys.

That mismatch is the real weakness. A caller can use "pedi-pedi" to get an exam ID and then pass the same key and ID to SetExamRemark. That call reaches the default branch, changes no entity, runs SaveChanges with nothing to write and returns normally. The remark is dropped, and nothing is logged because no exception happens. The accepted keys should mean the same thing in both places.

Take SetExamRemark("pedi-pedi", "abc", "callus left heel") as an example. Today no case matches, the switch breaks out of default, SaveChanges commits nothing and the EX_Pedicurie row "abc" keeps its old Exsp_Notes. After the fix, "pedi-pedi" shares the case with "pedicury-exam", so row "abc" gets Exsp_Notes = "callus left heel" and the single SaveChanges writes it. "frontal-exam" writes Exbo_Remarques_Front like "face-exam". "podocsopic-exam" writes Expo_Remarques like "podoscopy-exam".

I add the aliases as extra case labels in front of the existing case bodies, as the lookup already does. That keeps one body per table column. An alternative is to normalise the key into the main spelling at the top of each method. That would add a second place where the key set lives, which is easy to forget when a new exam type arrives. Stacked labels keep each switch readable on its own and match the file's style.

The second gap is reading. Nothing in this class returns a stored remark. A remark screen can get the newest exam ID and write over the remark, but it cannot show the current text first. Without a reader it would have to open its own context and know which column each table uses. That column knowledge belongs next to SetExamRemark, because the columns differ by table: Remarques for walking, Exsh_Notes for shoe, Exbo_Remarques_Front and Exbo_Remarques_Back for the two sides of one body row, Expl_Remarques, Expo_Remarques and Exsp_Notes.

So I write GetExamRemark(exam, examID) as a mirror of SetExamRemark. It uses the same keys and aliases and reads each case from exactly the column the writer sets. I model its shape on GetLastExamIDOfappointmentbyExamType. A local starts at "" and each matched case returns from inside the switch. An unknown key falls out through default to the final return. Any exception is logged through LogManager.ParseError with its own label and the method returns "". Reading is then as forgiving as the lookup, and a caller can put the result straight into a text box.

A missing row and a null column both give "". Each case checks the loaded row for null, as the lookup does. The column value is returned with ?? "", because a freshly created exam row probably has no remark yet. A caller has no need to tell "no remark yet" apart from "empty remark". The lookup already merges "no rows", "unknown key" and "failed query" into "", so this follows the same convention.

In C# the switch cases share one declaration space, so every case needs its own variable name. I number them obj through obj7, as SetExamRemark does. The queries are FirstOrDefault on the exam's own ID column, the same predicates the writer uses, so reader and writer always address the same row.

The third piece is GetLastExamRemarkOfAppointment(exam, appointmentID). Showing the remark of the newest exam is probably the common case on the appointment screen, and it always needs two steps. The method calls the existing lookup. If the result is empty it returns "" at once, without a second context or query. Otherwise it passes the same key and ID to GetExamRemark. It needs no try/catch of its own, because both calls already catch and log internally and never throw.

One detail matters for that composite. For "face-exam" and "back-exam" the lookup returns the same newest EX_Body row, and the reader then takes different columns from it. Suppose an appointment's newest body row has Exbo_Remarques_Front = "valgus" and Exbo_Remarques_Back = null. Then ("face-exam", appt) gives "valgus" and ("back-exam", appt) gives "". Today neither value can be read through this class at all.

Everything else stays as it is. SetExamRemark still saves once after the switch. It still hits a NullReferenceException when the ID has no row, and that is still caught and logged under "SetExamenRemark". The lookup's body is unchanged, including its catch label. The callers I know of use this class for the connection string and the mail configuration, and none of that is touched. The new methods are only additions, so no existing signature changes.

I also fix the documentation these changes make incomplete. The lookup's summary now says its ID feeds both the writer and the reader, and that the same keys, aliases included, work in all three. SetExamRemark's summary lists the aliases and which column each one writes. The default-branch comment in SetExamRemark stays accurate, because an unknown key still changes no entity.

Tests should cover these cases:
- Every alias writes the same column as its main key. Writing through "pedi-pedi" and reading through "pedicury-exam" returns the written text.
- GetExamRemark returns "" for an unknown key, for an ID with no row and for a row whose column is null.
- The composite returns "" without throwing when the appointment has no exam of that type.
- Face and back reads of one body row return their separate columns.
- A round trip of SetExamRemark followed by GetExamRemark gives back the exact string.

@@ -24,7 +24,9 @@
         /// sorts them newest first by their creation date and returns the first row's ID. If two
         /// shoe exams exist for one appointment, the one with the later Exsh_CreatedDate wins. A
         /// key with no rows, an unknown key and a failed query all give "", so the caller cannot
-        /// tell these cases apart.
+        /// tell these cases apart. The returned ID is what SetExamRemark and GetExamRemark take,
+        /// and both accept the same keys as this method, the alias spellings included, so one key
+        /// can be used for the lookup, the write and the read.
         /// </summary>
         public static string GetLastExamIDOfappointmentbyExamType(string exam, string appointmentID)
         {
@@ -116,10 +118,31 @@
         }
 
         /// <summary>
+        /// Returns the remark of the appointment's newest exam of the given type by combining
+        /// GetLastExamIDOfappointmentbyExamType and GetExamRemark with the same key. When the
+        /// appointment has no such exam, the key is unknown or either lookup fails, the result is
+        /// "". "face-exam" and "back-exam" both resolve to the newest EX_Body row and then read
+        /// its front or back remark respectively.
+        /// </summary>
+        public static string GetLastExamRemarkOfAppointment(string exam, string appointmentID)
+        {
+            // Both calls catch and log their own exceptions and return "", so nothing here can
+            // throw; an empty ID skips the second query entirely.
+            string examID = GetLastExamIDOfappointmentbyExamType(exam, appointmentID);
+            if (string.IsNullOrEmpty(examID))
+            {
+                return "";
+            }
+            return GetExamRemark(exam, examID);
+        }
+
+        /// <summary>
         /// Finds one exam row by its own ID, not by appointment, in the table chosen by the exam
         /// key, and overwrites that table's remark or notes column. The ID is the kind
-        /// GetLastExamIDOfappointmentbyExamType returns. Any exception is logged and the method
-        /// returns without saving.
+        /// GetLastExamIDOfappointmentbyExamType returns, and the same alias keys are accepted:
+        /// "frontal-exam" writes the front remark like "face-exam", "podocsopic-exam" writes like
+        /// "podoscopy-exam" and "pedi-pedi" writes like "pedicury-exam". Any exception is logged
+        /// and the method returns without saving.
         /// </summary>
         public static void SetExamRemark(string exam, string examID, string remark)
         {
@@ -143,6 +166,9 @@
 
                             break;
                         case "face-exam":
+                        // The alias keys accepted by GetLastExamIDOfappointmentbyExamType write
+                        // the same column as their main key.
+                        case "frontal-exam":
                             var obj3 = context.EX_Body.Where(ro => ro.Exbo_ID == examID).FirstOrDefault();
                             obj3.Exbo_Remarques_Front = remark;
                             break;
@@ -155,10 +181,12 @@
                             obj5.Expl_Remarques = remark;
                             break;
                         case "podoscopy-exam":
+                        case "podocsopic-exam":
                             var obj6 = context.EXPodoscopic.Where(ro => ro.Expo_ID == examID).FirstOrDefault();
                             obj6.Expo_Remarques = remark;
                             break;
                         case "pedicury-exam":
+                        case "pedi-pedi":
                             var obj7 = context.EX_Pedicurie.Where(ro => ro.Exsp_ID == examID).FirstOrDefault();
                             obj7.Exsp_Notes = remark;
                             break;
@@ -180,6 +208,93 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Reads the remark or notes column that SetExamRemark writes, from the exam row with the
+        /// given ID in the table chosen by the exam key. The keys and aliases match
+        /// SetExamRemark. A missing row, an empty column, an unknown key and a failed query all
+        /// give "", so the result can be shown directly in an edit box.
+        /// </summary>
+        public static string GetExamRemark(string exam, string examID)
+        {
+            // Stays "" and is returned only when the key matches no case or an exception was
+            // caught; every matched case returns from inside the switch.
+            string remark = "";
+            try
+            {
+                using (Podosat7Entities context = new Podosat7Entities(MyConnectionString))
+                {
+                    switch (exam)
+                    {
+                        case "walking-exam":
+                            var obj = context.EX_Marche.Where(ro => ro.Exma_ID == examID).FirstOrDefault();
+                            if (obj != null)
+                            {
+                                return obj.Remarques ?? "";
+                            }
+                            else return "";
+                        case "shoe-exam":
+                            var obj2 = context.EX_Shoe.Where(ro => ro.Exsh_ID == examID).FirstOrDefault();
+                            if (obj2 != null)
+                            {
+                                return obj2.Exsh_Notes ?? "";
+                            }
+                            else return "";
+                        // Front and back are separate columns of the same EX_Body row, so each
+                        // key reads only its own side.
+                        case "face-exam":
+                        case "frontal-exam":
+                            var obj3 = context.EX_Body.Where(ro => ro.Exbo_ID == examID).FirstOrDefault();
+                            if (obj3 != null)
+                            {
+                                return obj3.Exbo_Remarques_Front ?? "";
+                            }
+                            else return "";
+                        case "back-exam":
+                            var obj4 = context.EX_Body.Where(ro => ro.Exbo_ID == examID).FirstOrDefault();
+                            if (obj4 != null)
+                            {
+                                return obj4.Exbo_Remarques_Back ?? "";
+                            }
+                            else return "";
+                        case "plumbline-exam":
+                            var obj5 = context.EX_PlumbLine.Where(ro => ro.Expl_ID == examID).FirstOrDefault();
+                            if (obj5 != null)
+                            {
+                                return obj5.Expl_Remarques ?? "";
+                            }
+                            else return "";
+                        case "podoscopy-exam":
+                        case "podocsopic-exam":
+                            var obj6 = context.EXPodoscopic.Where(ro => ro.Expo_ID == examID).FirstOrDefault();
+                            if (obj6 != null)
+                            {
+                                return obj6.Expo_Remarques ?? "";
+                            }
+                            else return "";
+                        case "pedicury-exam":
+                        case "pedi-pedi":
+                            var obj7 = context.EX_Pedicurie.Where(ro => ro.Exsp_ID == examID).FirstOrDefault();
+                            if (obj7 != null)
+                            {
+                                return obj7.Exsp_Notes ?? "";
+                            }
+                            else return "";
+                        default:
+                            break;
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "GetExamRemark", false);
+
+            }
+
+            return remark;
         }
 
 
